Numbers in the instrument INI file are hard to trust and hard to debug. A mistyped one stops the read with an exception that does not say which section or key is wrong. InstCount fails above 32767 although DrumCount does not. SampleRate follows the machine's regional settings, so 22050.5 can mean something else elsewhere.

A bad number should still raise the same kind of exception, but its message should give the section, key and value. InstCount should accept the same range as DrumCount. SampleRate should always use a point as decimal mark, and a comma in it should be rejected. Absent keys still count as zero.

Read converts six numeric settings: InstCount and DrumCount from InstInfo, NoteMin, NoteMax and Mode for each instrument, and SampleRate for each drum. Each one repeats the same shape: ask GetProfilerValue for the text, check that its length is above zero, then hand the buffer to a System.Convert method. The conversion is the only thing that varies, and it varies in ways that do not look intended.

The first weakness is what happens when the text is not a number. The Convert call throws, the exception leaves Read untouched, and nothing in it says where the text came from. By the time the exception is built, the section and key are known only at the call site, which does nothing with them. Someone with a hundred numbered sections then has to hunt for the typo by eye.

A concrete case is section 7 with NoteMax written as 6O, with the letter O in place of the zero. Under the present lines GetProfilerValue returns 2, Convert.ToInt32 receives "6O" and a FormatException comes out with only the runtime's general text. Under the new lines the same input still ends in a FormatException, but its message reads [7] NoteMax: "6O" is not a valid number. That is enough to open the file at the right place.

The second weakness is InstCount. It goes through Convert.ToInt16 while DrumCount, read just below it, goes through Convert.ToInt32. With InstCount=40000 the present code throws an OverflowException; with DrumCount=40000 it carries on. A comment beside the line already admits the difference. Nothing nearby needs the narrower type, so reading both as Int32 removes the odd limit, and the comment about it has to go because it stops being true.

The third is SampleRate. Convert.ToDouble with only a string uses the current culture. Take SampleRate=22050.5 in section D2. On an English system it gives 22050.5. Under German settings the point is a group separator, so the same text quietly becomes 220505, ten times too high. A culture where the point is neither decimal mark nor group separator throws a FormatException instead. One file should not have three meanings, and the silent one is the worst of them.

I want all three handled in one place, because they are one problem: turning a raw setting into a number has no home of its own. So I add two small readers, one for whole numbers and one for SampleRate, which take the section and key and do both the lookup and the conversion. Since they hold the section, key and text together, they are the natural spot to build a useful message, and each call in Read shrinks to one assignment.

One alternative is a single try block around the whole body of Read. It would need extra variables to remember which key was last requested, and these would have to be kept correct at every call. Another is TryParse with a fallback to zero, but that would hide typos: a bad NoteMax would load as 0 and surface much later as a wrong note range. Failing loudly is already the behaviour here, and I keep it.

The exception types matter for compatibility. Code that calls Read may catch FormatException or OverflowException, and that still has to be checked, so I rethrow the same type that was caught instead of inventing a new one or folding both into one. The original goes in as the inner exception, so its text and stack remain available. The message is the same for both; the type still tells a malformed number from one out of range.

Absent keys need care. Today an absent NoteMin leaves the field of the new InstrumentInfo alone; with the readers it is assigned 0. These agree as long as the field starts at 0, which the comment ahead of the keep-or-skip rule supports: it says an absent section is skipped, and one whose values are all zero likewise. The comment after SampleRate states the same rule for drums. So returning 0 for a missing key keeps sparse numbering working as it does now.

For SampleRate I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. Passing only the invariant culture to Convert.ToDouble would be shorter, yet it would accept commas as grouping, and 22050,5 would turn into 220505. That is the same silent factor of ten in the other direction. Rejecting the comma with a message that names D2 and SampleRate is safer than guessing.

That choice has a cost, and it should be stated plainly. A file that relies on 22050,5 under comma-decimal settings, or on 44,100 under English ones, loads today and will be refused. Such files are probably rare, since sample rates are mostly plain integers, and the error says exactly what to correct. A plain 44100 reads the same before and after. The whole-number settings keep the conversion they have, apart from the wider range for InstCount.

The readers go through GetProfilerValue, not around it, so the handling of trailing comments stays where it is and numbers are still taken from the first token. It also means the value quoted in the message is the trimmed token, not the whole raw line. For a bad note with a comment after it, the message shows only the part that failed to convert, which is what the person fixing it needs.

I keep the two lines that zero the counts at the start of Read. They look redundant once both counts are assigned directly, but if InstCount is malformed the exception leaves before either assignment happens, and without the zeroing the object would keep counts from an earlier file. I also leave alone when the lists are cleared; making a failed read roll back is a separate question from how numbers are read. The closing comment about parse errors and the summary at the top should mention that the section and key are now given.

Tests should pin the message as well as the type: a letter in NoteMax of section 7 should give a FormatException containing 7, NoteMax and the bad text, and DrumCount=3000000000 should give an OverflowException naming InstInfo and DrumCount. InstCount=40000 with only section 0 present should load one instrument without failing. SampleRate=22050.5 should give 22050.5 with the thread culture set to German as well as English, and 22050,5 should be refused under both. Finally, a section with only a Wav key should still load with its numbers at 0.

@@ -3,10 +3,12 @@
  * InstrumentPath points the inherited FileName at "Instrument.ini" in that folder, so it must be
  * set before Read. Read takes the counts from the "InstInfo" section, then probes numbered
  * sections "0", "1", … and "D0", "D1", …. It reads every value through the overridden
- * GetProfilerValue, which keeps only the first token of each raw value.
+ * GetProfilerValue, which keeps only the first token of each raw value. A number that cannot be
+ * converted ends Read with an exception that names its section and key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Quaneno.MIDIConverter.NY2
@@ -61,42 +63,86 @@
             return (ulong)strBuffer.Length;
         }
 
+        /// <summary>
+        /// Reads a whole number. An absent key gives 0.
+        /// </summary>
+        protected int ReadIntValue(string strSection, string strKey)
+        {
+            if (GetProfilerValue(strSection, strKey, ref m_strValueBuffer, m_nValueBufferSize) == 0)
+            {
+                return 0;
+            }
+
+            string strValue = m_strValueBuffer.ToString();
+            try
+            {
+                return System.Convert.ToInt32(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(strSection, strKey, strValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(strSection, strKey, strValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with a point as decimal mark, whatever the regional settings. An absent
+        /// key gives 0. Commas are rejected, because "22050,5" would otherwise read as 220505.
+        /// </summary>
+        protected double ReadDoubleValue(string strSection, string strKey)
+        {
+            if (GetProfilerValue(strSection, strKey, ref m_strValueBuffer, m_nValueBufferSize) == 0)
+            {
+                return 0.0;
+            }
+
+            string strValue = m_strValueBuffer.ToString();
+            try
+            {
+                return double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(strSection, strKey, strValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(strSection, strKey, strValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message for a value that cannot be converted, for example: [7] NoteMax: "6O" is not a
+        /// valid number.
+        /// </summary>
+        private static string DescribeBadNumber(string strSection, string strKey, string strValue)
+        {
+            return "[" + strSection + "] " + strKey + ": \"" + strValue + "\" is not a valid number.";
+        }
+
         public override bool Read()
         {
             m_nInstrumentCount = 0;
             m_nDrumCount = 0;
-            if (GetProfilerValue("InstInfo", "InstCount", ref m_strValueBuffer, m_nValueBufferSize) > 0)
-            {
-                // InstCount is parsed as Int16, so it overflows above 32767 where DrumCount would
-                // not. Non-numeric text throws FormatException out of Read.
-                m_nInstrumentCount = System.Convert.ToInt16(m_strValueBuffer.ToString());
-            }
-            if (GetProfilerValue("InstInfo", "DrumCount", ref m_strValueBuffer, m_nValueBufferSize) > 0)
-            {
-                m_nDrumCount = System.Convert.ToInt32(m_strValueBuffer.ToString());
-            }
+            // Non-numeric text throws out of Read, which leaves the counts not yet read at 0.
+            m_nInstrumentCount = ReadIntValue("InstInfo", "InstCount");
+            m_nDrumCount = ReadIntValue("InstInfo", "DrumCount");
 
             m_lstInstInfo.Clear();
             // Instrument sections are named by their bare index, "0" to InstCount-1.
             for (int i = 0; i < m_nInstrumentCount; i++)
             {
                 InstrumentInfo instInfo = new InstrumentInfo();
-                if (GetProfilerValue(i.ToString(), "NoteMin", ref m_strValueBuffer, m_nValueBufferSize) > 0)
-                {
-                    instInfo.NoteMin = System.Convert.ToInt32(m_strValueBuffer.ToString());
-                }
-                if (GetProfilerValue(i.ToString(), "NoteMax", ref m_strValueBuffer, m_nValueBufferSize) > 0)
-                {
-                    instInfo.NoteMax = System.Convert.ToInt32(m_strValueBuffer.ToString());
-                }
+                instInfo.NoteMin = ReadIntValue(i.ToString(), "NoteMin");
+                instInfo.NoteMax = ReadIntValue(i.ToString(), "NoteMax");
                 if (GetProfilerValue(i.ToString(), "Wav", ref m_strValueBuffer, m_nValueBufferSize) > 0)
                 {
                     instInfo.WaveName = m_strValueBuffer.ToString();
                 }
-                if (GetProfilerValue(i.ToString(), "Mode", ref m_strValueBuffer, m_nValueBufferSize) > 0)
-                {
-                    instInfo.Mode = System.Convert.ToInt32(m_strValueBuffer.ToString());
-                }
+                instInfo.Mode = ReadIntValue(i.ToString(), "Mode");
                 
                 // A section is kept only if some key gave a non-default value. An absent section,
                 // or one whose values are all zero, is skipped.
@@ -122,10 +168,7 @@
                 {
                     drumInfo.WaveName = m_strValueBuffer.ToString();
                 }
-                if (GetProfilerValue("D" + i.ToString(), "SampleRate", ref m_strValueBuffer, m_nValueBufferSize) > 0)
-                {
-                    drumInfo.SampleRate = System.Convert.ToDouble(m_strValueBuffer.ToString());
-                }
+                drumInfo.SampleRate = ReadDoubleValue("D" + i.ToString(), "SampleRate");
 
                 // The same rule as for instruments: a drum with no wave and a sample rate of 0 is
                 // dropped.
@@ -138,7 +181,7 @@
             }
 
             // Returns true even when the file is missing; parse errors surface as exceptions
-            // instead.
+            // that name the section and key instead.
             return true;
         }
     }
